The sorter for marketing items compares every key of a sort string the same way: all by number, date and then text, or all as plain text. A list that needs codes kept as text and prices ranked as numbers cannot be ordered correctly with one sort string, because "0010" and "10" count as equal in one mode and "10" comes before "9" in the other. Let a key carry its own choice, written as "Name:text" or "Price:value", in any letter case and together with the leading minus. Sort strings without these endings must keep ordering exactly as they do today.

The sorter takes a comma-separated string of property names and turns it into keys, each with an optional leading minus for descending order. What it does not let a caller say is how an individual key is to be compared. That choice is made once for the whole sorter, through the `useAlphaCompare` flag, which points `CompareMethod` at either `ComplexCompare` or `DefaultCompare`. The one-argument constructor always picks `ComplexCompare`.

Each method is sensible alone. `DefaultCompare` compares the two property values with `String.Compare`, so case matters and digits are just characters. `ComplexCompare` tries numbers first, then dates, then text. The trouble starts when one sort string mixes a column of codes that happen to look like numbers with a column of real amounts. Whichever method is chosen, one of the two columns is handled wrongly.

Take the sort string "Name, -Price" in the default mode, with one item named "0010" at price 5 and another named "10" at price 7. Both names parse as numbers, the difference is zero, and equal numbers fall through to the next key. So the price decides, and with the minus the item at 7 comes first. The two names are different strings, yet the name key never separates them.

Now take the same sort string with `useAlphaCompare` set to true and two items that share a name, priced 9 and 10. As text, "10" sorts before "9", so the raw result for 9 against 10 is positive, and the minus turns it negative. The item at 9 is placed ahead of the item at 10, which is the wrong way round for a descending price. The flag cures the first case only by breaking this one.

The smallest thing that solves it is a choice per key inside the sort string. The string already carries a per-key marker, the minus, so a second marker fits the way callers write it now. I settle on an ending after a colon, `:text` or `:value`, read without regard to case. With "Name:text, -Price" in the default mode, "0010" against "10" goes to `String.Compare`, gives a negative result, and the item named "0010" comes first whatever the prices are. With "Name, -Price:value" and the flag set to true, 9 minus 10 is below zero, the method returns `-1 * AscVal`, which is 1 for a descending key, and the item at 10 leads.

I want both endings, not only the text one. The flag remains the default for keys that say nothing, so a caller who already passes true needs a way to pull a single key back to number and date handling. With `:text` alone, that caller would have to drop the flag and mark every other key instead.

There are other routes. A caller can already hand in a `HandleCompare` delegate and do anything, but then the key parsing, the minus and the number and date rules all have to be rebuilt outside. A further constructor taking an array of flags in step with the keys would work, but it splits one piece of information over two arguments that can drift apart, and it does not help where the sort order travels as a single string.

For the internals, `Sorters` is currently an array of strings, and both comparison methods look for the minus and cut it off again for every key and every pair of items. Adding a colon search to that would repeat still more work inside the sort. I would rather take each key apart once, in the constructor, into a small private class holding the property name, the direction and whether the key is compared as text. Both constructors then share one parser in place of the two identical split-and-trim loops.

Once the mode belongs to the key, two separate comparison loops no longer make sense, since a single sort may need both kinds. I fold the text case into the loop that handles numbers and dates: read both values, and if the key is textual, compare with the same `String.Compare` call that `DefaultCompare` uses, return when the result is not zero, and otherwise move on to the next key. `DefaultCompare` then has no purpose left. The remaining method deserves the name `CompareByKeys`, and both names are private, so no caller can depend on them. The third constructor, which takes a delegate, does not need to know about any of this.

Compatibility is what I watch most closely. A string without a colon must parse to the same name and direction as now, with the mode taken from the flag. That holds, because the minus test is the same `IndexOf('-')==0` followed by `Substring(1)`, and the outer trim still comes first. A null sort string still fails on `Split` inside the constructor. Any `:value` key goes down the existing number and date path, with `AscVal` as a local that the later returns keep using.

A colon followed by anything else is a judgement call. I could throw on an unknown ending, but today such a key goes whole to the string indexer of `PropertyObject`, and I have no reason to change what happens there. So only the two known words are recognised, and any other key keeps its full text as the property name. The one thing that does change is a property whose own name ends in `:text` or `:value`. That is probably not something any item has, but it should be checked against the names the indexer accepts.

Spaces need a little care as well. Each part is trimmed as a whole, but someone may write "Name : text". I trim the word after the colon and the end of the name before it, so this means the same as "Name:text". I leave a space directly after the minus alone, because it is part of the name handed to the indexer today and altering that is a different matter.

One side effect is worth stating for callers: a text key is case-sensitive, since it uses the two-argument `String.Compare`. Marking a key `:text` therefore does more than switch off number parsing; it also tells "abc" from "ABC". That matches what the flag already does, and having one meaning for plain text matters more to me than inventing a second. I also extend the remark about equal numbers, because that is where a reader puzzled by "0010" and "10" will be looking, and the header comment should mention the endings.

A test should pin down the two examples above in both directions, so that compare(x, y) and compare(y, x) have opposite signs. It should also cover a descending text key such as "-Name:text", an ending in upper case, and spaces around the colon. Finally, for strings without endings, it should check in both flag modes that 9 against 10 and "0010" against "10" give the same signs as they do now, because that is the promise existing callers rely on.

@@ -5,7 +5,8 @@
  * come from ObjectMap.ActiveMap rather than from constructors, so whatever map is installed there
  * decides the concrete objects created. The nested sorter orders items by one or more property
  * names read through the PropertyObject string indexer, either as plain text or by a number, date,
- * then text comparison.
+ * then text comparison. A key can choose between the two for itself with a ":text" or ":value"
+ * ending; keys without one follow the sorter's default.
  */
 using System;
 using System.Collections;
@@ -119,38 +120,38 @@
 		public class MarketingItemSorter : IComparer<MarketingItem> 
 		{
 			
-			private string [] Sorters;
+			/// <summary>
+			/// One key of the sort string, taken apart once so that comparing items doesn't have to
+			/// parse it again for every pair.
+			/// </summary>
+			private class SortKey
+			{
+				public string Name;
+				// 1 for ascending, -1 for descending.
+				public int AscVal;
+				// True for plain text, false for the number, date, then text comparison.
+				public bool AsText;
+			}
+			
+			private SortKey [] Sorters;
 			public delegate int HandleCompare(MarketingItem x, MarketingItem y);
 			
 			HandleCompare CompareMethod;
 			
 			public MarketingItemSorter(string sortby) 
 			{
-				// A sort string such as "Name, -Price" becomes the keys "Name" and "-Price" after
-				// the split and trim. A leading '-' then marks that key as descending.
-				Sorters = sortby.Split(new char[]{','});
-				
-				for (int i=0; i < Sorters.Length ; i++) {
-					Sorters[i]=Sorters[i].Trim();
-				}
-				
-				CompareMethod = new HandleCompare(ComplexCompare);
+				// A sort string such as "Name:text, -Price" sorts by "Name" as plain text, then by
+				// "Price" descending. Keys without an ending compare by number, date, then text.
+				Sorters = ParseSorters(sortby, false);
+				CompareMethod = new HandleCompare(CompareByKeys);
 			}
 			
 			public MarketingItemSorter(string sortby, bool useAlphaCompare) 
 			{
-				Sorters = sortby.Split(new char[]{','});
-				
-				for (int i=0; i < Sorters.Length ; i++) {
-					Sorters[i]=Sorters[i].Trim();
-				}
-				
-				if (!useAlphaCompare) {
-					CompareMethod = new HandleCompare(ComplexCompare);
-				} else {
-					CompareMethod = new HandleCompare(DefaultCompare);
-				}
-				
+				// useAlphaCompare is only the default here: a key ending in ":text" or ":value"
+				// overrides it.
+				Sorters = ParseSorters(sortby, useAlphaCompare);
+				CompareMethod = new HandleCompare(CompareByKeys);
 			}
 			/// <summary>
 			/// With a caller's delegate, Sorters stays unset and every comparison goes straight to
@@ -164,38 +165,67 @@
 			public int Compare(MarketingItem x, MarketingItem y) {
 				return CompareMethod(x,y);
 			}
+			
+			private static SortKey[] ParseSorters(string sortby, bool useAlphaCompare) {
+				string[] parts = sortby.Split(new char[]{','});
+				var keys = new SortKey[parts.Length];
+				
+				for (int i=0; i < parts.Length ; i++) {
+					keys[i] = ParseSorter(parts[i].Trim(), useAlphaCompare);
+				}
+				return keys;
+			}
+			
+			/// <summary>
+			/// Reads one trimmed key: an optional leading '-' for descending, the property name, and
+			/// an optional ":text" or ":value" ending in any letter case.
+			/// </summary>
+			private static SortKey ParseSorter(string sorter, bool useAlphaCompare) {
+				var key = new SortKey();
+				key.AscVal = 1;
+				key.AsText = useAlphaCompare;
+				
+				if (sorter.IndexOf('-')==0) {
+					key.AscVal = -1;
+					sorter = sorter.Substring(1);
+				}
+				
+				int colon = sorter.LastIndexOf(':');
+				if (colon >= 0) {
+					string mode = sorter.Substring(colon + 1).Trim();
+					bool isText = String.Equals(mode, "text", StringComparison.OrdinalIgnoreCase);
+					bool isValue = String.Equals(mode, "value", StringComparison.OrdinalIgnoreCase);
+					
+					// Any other ending is left in place as part of the property name.
+					if (isText || isValue) {
+						key.AsText = isText;
+						sorter = sorter.Substring(0, colon).TrimEnd();
+					}
+				}
+				
+				key.Name = sorter;
+				return key;
+			}
 			 
 			
-			private int DefaultCompare(MarketingItem x, MarketingItem y) {
-				foreach (string s in Sorters) {    
-					string sorter = s;
-					int AscVal = 1;
-					if (sorter.IndexOf('-')==0) {
-						AscVal = -1;
-						sorter = sorter.Substring(1);
-					}
-					// Compares the two property values as text, culture-sensitive and
-					// case-sensitive. The first key that differs decides, and later keys only
-					// break ties.
-					int ret = String.Compare(((PropertyObject)x)[sorter].ToString(), ((PropertyObject)y)[sorter].ToString());
-					if (ret != 0) return ret * AscVal;
-				}
-				return 0;
-			}
-			private int ComplexCompare(MarketingItem x, MarketingItem y) {
-				foreach (string s in Sorters) {   
-					string sorter = s;
-					
-					int AscVal = 1;
-					if (sorter.IndexOf('-')==0) {
-						AscVal = -1;
-						sorter = sorter.Substring(1);
-					}
-					
+			/// <summary>
+			/// The first key that differs decides, and later keys only break ties.
+			/// </summary>
+			private int CompareByKeys(MarketingItem x, MarketingItem y) {
+				foreach (SortKey key in Sorters) {
+					int AscVal = key.AscVal;
 					double dTest = 0.0;
 				
-					string x1 = ((PropertyObject)x)[sorter].ToString();
-					string y1 = ((PropertyObject)y)[sorter].ToString();
+					string x1 = ((PropertyObject)x)[key.Name].ToString();
+					string y1 = ((PropertyObject)y)[key.Name].ToString();
+					
+					if (key.AsText) {
+						// Compares the two property values as text, culture-sensitive and
+						// case-sensitive, without trying numbers or dates.
+						int textRet = String.Compare(x1, y1);
+						if (textRet != 0) return textRet * AscVal;
+						continue;
+					}
 				
 				
 					// Under the current culture's number format, a numeric value sorts before a
@@ -216,7 +246,8 @@
 						double temp = 0;
 						// Decides by the sign of the difference. For "10" against "9" the
 						// difference is 1, so "10" sorts after "9", unlike text order. Equal
-						// numbers fall through to the next key.
+						// numbers, "0010" and "10" among them, fall through to the next key; a
+						// ":text" ending on the key keeps such values apart.
 						temp = double.Parse(x1) - double.Parse(y1);
 						if (temp < 0.0) 
 							return -1 * AscVal;
